The PWK window tests can pass without proving what they are there for. The failed-save test only looks at the text left in the window, so an OK that quietly does nothing, or one that overwrites the row changed elsewhere and stays open, would go through. The reopening check in the first test runs only if the window actually appears. I want both tests to fail in those cases: a failed OK has to be announced to the user and leave the stored row untouched, and the reopened window has to have really shown its contractor and city.

The failed-save test sets up a conflict properly. A second unit of work writes "zmieniona obok" into Notatka and commits, then "Ząbki" is typed into Miasto and OK is clicked. What it concludes from this is much weaker. Its only check compares wpisane with "Ząbki", and wpisane is the text read back from the window while it is still visible. That text was put there by the test itself a moment earlier, so it proves that the window stayed open and did not clear the field, and nothing about the save.

The cause is that two other results of a failed OK are never recorded. The message box is only closed, by a handler whose whole body is f.Close(), and the test forgets that it came. The store is not read again after the window is gone. The test's name speaks of an OK that cannot save, yet no line confirms that the save was refused.

Take an OK handler that returns without doing anything. Under the present lines no box appears, the window stays visible, wpisane becomes "Ząbki" and the test passes. With the new checks the flag komunikat is still false at the end and the test fails. Now take an OK that shows a message but has already written its own copy over the row. Today wpisane is again "Ząbki" and the test passes. With the store read back, the city found is "Ząbki" where "Marki" is expected, and the test fails.

The first test has a related gap at its end. The comparison with "Alfa" and "Marki" sits inside the handler that runs when the reopened window appears. If PrzyciskModyfikuj_ItemClick opened no window, that comparison would never run. The helper behind Gdy may complain when its window does not come, but that still has to be checked, and I do not want the meaning of this test to rest on it. There is a second drawback: a comparison that fails inside the handler throws before okno.Close(), so the window is left open just when the test needs to end cleanly.

The second test already shows the remedy, because wpisane is declared outside, filled in the handler and compared after the list's button returns. I follow the same pattern in the first test with a pair called pokazane that starts as two nulls. If no window opens, the comparison is between ("Alfa", "Marki") and (null, null) and fails. If the window opens and shows the right values, it passes as it does now. The window is closed in both cases before anything is compared.

For the message I use a simple flag set by the handler that already closes the box. Counting the boxes would be stricter, but it would pin how often the helper calls its handler, which is not this test's business. I also leave the wording of the message alone: the test is about the user being told, and comparing a text would tie it to a sentence that may change for good reasons. The flag is set before f.Close(), so it holds even if closing lets the click return at once.

The store has to be read through a new Session on the same data layer. Asking the pwk object from the default session would be unsafe, since a session keeps its loaded objects and the one in memory could carry a value that never reached the store, or an old one. A fresh session has nothing loaded and must fetch the row. Reading after the list's button has returned also covers a window that writes something while closing.

I read the row with Single over the whole collection, not by its key. A window that answered the conflict by inserting a second confirmation with the typed city would leave the original row intact, and a lookup by key would miss that. This assumes the test begins with no other confirmations, which focusing row 0 already takes for granted. Checking Miasto and Notatka together pins both halves of the conflict: the typed city was not stored, and the other writer's note survived.

The order of the final checks matters for whoever reads a failure. I keep the comparison of wpisane first, because a null there means the window never opened or closed on OK, and that explains the rest. The missing message comes next, with a short text of its own since a bare false says little. The store comes last. No existing check is dropped: the contractor and city are compared with the same values as before, only at a point that is always reached.

The comments need to keep up. The opening description says only that the window must stay open with the typed city, so it should also mention the message, the untouched row and why the values are carried out of the handler. The class summary should name the failed OK as well. If the window does overwrite a changed row today, the sharper test will fail, and that would be a fault in the window to mend there, not a reason to soften the check.

@@ -3,8 +3,11 @@
  * happens when OK cannot save. The first test adds a confirmation and reads it back from the
  * store. It then focuses that row and reopens it with Modyfikuj to see the contractor and city
  * again. The second test changes the stored row through a second unit of work while the window is
- * open, so the window's OK meets a row changed elsewhere. The window must stay open with the typed
- * city.
+ * open, so the window's OK meets a row changed elsewhere. The OK must show a message, the window
+ * must stay open with the typed city, and the store must keep the row as the second unit of work
+ * left it. What a window opened by Modyfikuj shows is carried out of its handler and checked after
+ * the list's button returns, so a window that never opens fails the test instead of skipping the
+ * check.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -18,7 +21,10 @@
 
 namespace Allemex.Tests
 {
-    /// <summary>The PWK window: each field under its caption; what is typed is stored and shown again with the contractor.</summary>
+    /// <summary>
+    /// The PWK window: each field under its caption; what is typed is stored and shown again with the contractor.
+    /// An OK that cannot save says so, keeps the window open and leaves the stored row alone.
+    /// </summary>
     public class PWKOknoTests
     {
         [Fact]
@@ -48,14 +54,20 @@
                 // Single also proves that exactly one confirmation was stored by the first OK.
                 var pwk = new XPCollection<PotwierdzenieWystawieniaKontenera>(new Session(XpoDefault.DataLayer)).Single();
                 Assert.Equal(("Marki", 1000m), (pwk.Miasto, pwk.WagaNetto));
+                // The contractor and city that the reopened window shows; both stay null when
+                // Modyfikuj opens no window.
+                (string, string) pokazane = (null, null);
                 // Focusing row 0, the only row, makes Modyfikuj open the confirmation just added.
                 widok.FocusedRowHandle = 0;
                 using (KontenerOknoTests.Gdy<PWKOkno>(okno =>
                 {
-                    Assert.Equal(("Alfa", "Marki"), (Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbKontrahent").Text, Field<TextEdit>(okno, "Miasto").Text));
+                    pokazane = (Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbKontrahent").Text, Field<TextEdit>(okno, "Miasto").Text);
                     okno.Close();
                 }))
                     Obsluz(lista, "PrzyciskModyfikuj_ItemClick");
+                // Compared only now, so the check always runs and a mismatch cannot leave the
+                // window open.
+                Assert.Equal(("Alfa", "Marki"), pokazane);
             });
         }
 
@@ -69,6 +81,8 @@
                 Obsluz(lista, "Przycisk_Odswiez_ItemClick");
                 widok.FocusedRowHandle = 0;
                 string wpisane = null;
+                // Becomes true when the failed OK shows its message box.
+                var komunikat = false;
                 using (KontenerOknoTests.Gdy<PWKOkno>(okno =>
                 {
                     // Committing through a separate UnitOfWork changes the stored row behind the
@@ -77,9 +91,14 @@
                     inna.GetObjectByKey<PotwierdzenieWystawieniaKontenera>(pwk.Id).Notatka = "zmieniona obok";
                     inna.CommitChanges();
                     Field<TextEdit>(okno, "Miasto").Text = "Ząbki";
-                    // The Form handler given "MessageBox" closes the box that the failed OK shows,
-                    // so the click below can return.
-                    using (KontenerOknoTests.Gdy<System.Windows.Forms.Form>(f => f.Close(), "MessageBox"))
+                    // The Form handler given "MessageBox" notes that the failed OK showed its box
+                    // and closes it, so the click below can return. Without the note an OK that
+                    // silently does nothing would look the same as one that failed to save.
+                    using (KontenerOknoTests.Gdy<System.Windows.Forms.Form>(f =>
+                    {
+                        komunikat = true;
+                        f.Close();
+                    }, "MessageBox"))
                         Obsluz(okno, "PrzyciskOK_Click");
                     // The typed city is read only while the window is still visible; a window that
                     // closed on OK leaves null, and the check below fails.
@@ -88,6 +107,12 @@
                 }))
                     Obsluz(lista, "PrzyciskModyfikuj_ItemClick");
                 Assert.Equal("Ząbki", wpisane);
+                Assert.True(komunikat, "OK nie pokazało komunikatu o nieudanym zapisie.");
+                // A new session has no loaded objects, so it reads what the store really holds: the
+                // old city, because the OK was refused, and the note written by the other unit of
+                // work. Single also proves that the OK did not add a second confirmation.
+                var zapisane = new XPCollection<PotwierdzenieWystawieniaKontenera>(new Session(XpoDefault.DataLayer)).Single();
+                Assert.Equal(("Marki", "zmieniona obok"), (zapisane.Miasto, zapisane.Notatka));
             });
         }
     }
